On the castle's second floor, the exits from the two exhibit rooms back to the stairwell are mislabelled. Both call it the "first floor stairs", and the west room says the stairs are to the south although the player walked west to get there. The labels should name the right floor and direction, so players can find their way back.

CastleStairsSecondFloor is the second-floor hub, and its own text says "You are at the second floor stairwell". It sends the player west to CastleExhibits2 on X and east to CastleExhibits5 on B. Each exhibit room has a choice that leads back to CastleStairsSecondFloor, but the labels are wrong. CastleExhibits2 offers "Go south to first floor stairs" on B. CastleExhibits5 offers "Go west to first floor stairs" on X. The stairs on the first floor are a different scene. In CastleExhibits2 the word "south" also clashes with the room's "Go north to exhibits room" choice and with the hub's west exit. A player who went west from the stairs is told to go south to get back.

The handlers and buttons are already right. B is the east button in the hub and X the west one, and each room uses the mirror of the button that led into it. So only the label text is wrong. I keep the buttons and targets exactly as they are, so tests that drive the story by button presses reach the same scenes as today. I am not changing the first-floor stairwell's own down label here. This task is only about the second-floor exits. I add a one-line comment to each choice saying that it mirrors the hub. Otherwise a later change to the hub's directions could leave these labels wrong again.

Take two examples. In CastleExhibits2 today, B reads "Go south to first floor stairs" and leads to CastleStairsSecondFloor. After the fix, B reads "Go east to second floor stairs" and leads to the same handler. In CastleExhibits5 today, X reads "Go west to first floor stairs". After the fix it reads "Go west to second floor stairs". No flags, backgrounds or other choices change, and the locked north door in CastleExhibits5 keeps its found_final_key branch.

A test could enter each wing from CastleStairsSecondFloor, press the return button and check two things: that it lands back in CastleStairsSecondFloor, and that the label names the second floor with the direction opposite to the one used to enter.

@@ -332,7 +332,8 @@
 			AddText ("You are in a large rectangular room, the only light comes from glowing red lights in the walls. There are various display cases to be seen. Pride of place is given to a cylindrical object lying horizontally in the middle of the room.");   
 			AddChoice ("Go north to exhibits room", Buttons.Y, new EventHandler(CastleExhibits1));   
 			AddChoice ("Examine cylindrical object", Buttons.A, new EventHandler(CastleExhibits2ExamineGrey)); 
-			AddChoice ("Go south to first floor stairs", Buttons.B, new EventHandler(CastleStairsSecondFloor));   
+			// The stairwell sends the player west to reach this room, so the way back is east on B.
+			AddChoice ("Go east to second floor stairs", Buttons.B, new EventHandler(CastleStairsSecondFloor));   
 			AddChoice ("Examine display cases", Buttons.X, new EventHandler(CastleExhibits2ExamineDisplayCases));     
 		}
 
@@ -375,7 +376,8 @@
 			}
 			AddChoice ("Examine animals", Buttons.A, new EventHandler(CastleExhibits5ExamineAnimals));   
 			AddChoice ("Examine skeletons", Buttons.B, new EventHandler(CastleExhibits5ExamineSkeletons)); 		 
-			AddChoice ("Go west to first floor stairs", Buttons.X, new EventHandler(CastleStairsSecondFloor));   
+			// The stairwell sends the player east to reach this room, so the way back is west on X.
+			AddChoice ("Go west to second floor stairs", Buttons.X, new EventHandler(CastleStairsSecondFloor));   
 		}
 
 		public void CastleExhibits5ExamineAnimals(object sender, EventArgs args)
